On the track analysis results page, the button for values the user is unable to use can only take the class adjustment one step toward zero per tap. A mistaken tap cannot be reversed, and once the adjustment reaches zero the button disappears, so the recommended values are gone for good on that page. A large adjustment also needs several taps to clear. Tapping the button should ask first, and let the user step back once, clear the adjustment completely, or return to the recommended adjustment, with the option to cancel and change nothing. The way back must stay available at zero.

The handler behind btnUnableToUse does one thing today. If TrackSmoothness_ClassAdjustment is not zero, it undoes the recommendations on the chassis calculator, moves the adjustment one step toward zero, and applies them again. When the adjustment is zero afterwards, the button is hidden. Nothing in that path remembers where the adjustment started, so every tap is final for the page.

That is awkward because of what the button is for. A user taps it on finding that the suggested values cannot be used, and has to look at the new values to know whether one step is enough. Trying a step and comparing is the natural way to work, yet a tap too many loses the recommendation. The worst case is an adjustment of 1 or -1, where a single accidental tap both removes the adjustment and hides the only control that touches it.

Take a recommended adjustment of 2. Under the present code the first tap gives 1 and the second gives 0, and the button goes away with no route back to 2 or even to 1. With the new behaviour the first tap opens a sheet titled "Class adjustment: 2" offering a single step back or full removal. Choosing the single step gives 1, and the next tap shows "Class adjustment: 1 (recommended: 2)" with the step back and the restore on offer. Choosing restore gives 2 again.

The negative side has to mirror that. Starting from -3, the present code needs three taps to reach 0. With the new choices, removal walks from -3 to 0 in one go and leaves the amount taken off at -3. The button stays, its sheet offers only the restore, and picking it adds -3 to 0, which is the recommendation again.

To make this possible I need one piece of state: how much has been taken off. I keep it as a signed whole number rather than a plain count of taps, because then the current adjustment plus that number is always the recommendation, whichever sign it has. Restoring is one addition, the recommended value in the title is the same addition, and no separate direction flag is needed. Keeping a copy of the starting value would also work, but it would have to be captured in the constructor, while the signed amount starts at zero and is only touched where the adjustment moves.

For the interface I want to stay inside this class. A second button would need a place in the page's XAML, and inserting one from code would mean assuming what kind of layout surrounds btnUnableToUse. ContentPage already inherits DisplayActionSheet from Xamarin.Forms, which takes a variable set of choices and has a cancel entry, so the existing button can open it. The cost is one extra tap for a single step back. I accept that, because the same sheet is what makes an accidental tap harmless.

The sheet should only offer what makes sense at that moment. A step back needs a non-zero adjustment. Full removal is only worth listing beyond 1 or -1, since with one step left it would do exactly the same as the step back. Restoring needs something to have been taken off. If none of these hold, the adjustment was zero from the start, and I keep the present outcome: no sheet, the button is hidden, and the page refreshes as before.

The order of undo, change, apply matters and I keep it. The existing handler calls UndoRecommendations before it touches the adjustment, probably because the calculator works out what to reverse from the values in the same Recommendations object. All three choices therefore share one method that undoes first, then changes the adjustment, then applies once. Removal in particular makes one undo and one apply however many steps it covers, instead of a pair for each step.

Cancelling has to leave everything alone. The sheet returns the text of the chosen entry, and a dismissed sheet gives the cancel text or possibly null. The shared method accepts only the three known choices and reports false for anything else before it calls the calculator. The handler then returns early, so there is no refresh and no scroll to the top after a cancel.

Waiting for an answer brings a hazard that the present handler does not have. Today it changes the tune before its first await, so no other tap can get in between. With a sheet pending, a quick tap on the next-step or menu button could undo the recommendations and leave the page, and a later answer would then undo and apply them on a tune that has already moved on. A second tap on the same button could open two sheets as well. I use one flag that is true while the sheet is up, and both leave handlers and the button handler return at once while it is set.

That flag must not stick, because a stuck flag would trap the user on the page. It is cleared in a finally block around the awaited sheet, so it is reset whether the sheet returns a choice, returns the cancel text or throws. In the next-step handler the check sits ahead of the try block, since ignoring a tap is not a failure that needs the alert there.

The hiding rule changes with it. Hiding at zero is right only if nothing has been taken off, so the condition gains that second half. For any page that opens with a non-zero adjustment the button now stays until the user leaves. The amount taken off lives in the page instance, and the telemetry, braking and suspension pages each construct a new instance when they navigate here, so a fresh page treats whatever adjustment it receives as the recommendation. The constructor's signature does not change, so those calls keep compiling.

The comments need to follow. The summary on the handler describes one step per click and a button that hides at zero, which will no longer be true, and the description at the top of the file mentions only stepping back. I word the choices as plain constants in the class, in line with the literal English the page already uses for its alerts, and compare against those same constants so that the text shown and the text tested cannot drift apart.

A test should pin the arithmetic and the choices. From 2, a step back then a restore must end at 2 with nothing taken off, and from -3 a removal then a restore must end at -3. At 1 with nothing taken off, only the step back is offered, and at 0 after a removal only the restore is. A cancelled sheet must cause no calculator calls, and each accepted choice must cause exactly one undo followed by one apply. It is also worth checking on a device that the tune values after a restore match those first displayed, since that rests on the calculator's undo and apply being exact opposites.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a track-smoothness analysis for a tune and lets the user continue, go back
- * to the tune menu, or step back the track-smoothness class adjustment. The constructor takes the
+ * to the tune menu, or step back, remove or restore the track-smoothness class adjustment. The
+ * constructor takes the
  * chassis calculator's current recommendations, turns on result sections for values that changed,
  * and binds the page to itself so the XAML reads Tune, Recommendations, PageTitle and
  * TuneVisibility. On leaving, the page keeps the recommendations when TrackSmoothness is true and
@@ -8,6 +9,7 @@
  * Application.Current.MainPage.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,24 @@
     {
         private CurrentTune _currentTune = null;
         private bool _bInitialRecommendation = false;
+
+        private const string AdjustmentChoice_StepBack = "Step back once";
+        private const string AdjustmentChoice_Remove = "Remove the adjustment";
+        private const string AdjustmentChoice_Restore = "Restore the recommended adjustment";
+        private const string AdjustmentChoice_Cancel = "Cancel";
+
+        /// <summary>
+        /// What the user has taken off the recommended class adjustment on this page, with the sign
+        /// of the recommendation: 1 after +2 became 1, -1 after -2 became -1. Adding it to the
+        /// current adjustment always gives the recommended one.
+        /// </summary>
+        private int _classAdjustmentTakenOff = 0;
+
+        /// <summary>
+        /// True while the adjustment choices are on screen. The page must not be left in that time,
+        /// or the answer would be applied to a tune that has already moved on.
+        /// </summary>
+        private bool _bChoosingAdjustment = false;
 
         public TuningEngine.Recommendations Recommendations { get; set; }
         /// <summary>
@@ -150,6 +170,10 @@
 
         private async void ReturnToTuneMenu_Clicked(object sender, EventArgs e)
         {
+            if (_bChoosingAdjustment) {
+                return;
+            }
+
             // The step advances only in the kept case; in the undo case TuningStep_Chassis is left
             // as it was.
             if (Recommendations.TrackSmoothness) { //just advance the step
@@ -166,6 +190,10 @@
 
         private async void NextStep_Clicked(object sender, EventArgs e)
         {
+            if (_bChoosingAdjustment) {
+                return;
+            }
+
             try {
                 // Unlike the menu path, the step always advances here, even after an undo.
                 if (!Recommendations.TrackSmoothness) {
@@ -200,27 +228,36 @@
         }
 
         /// <summary>
-        /// Moves the class adjustment one step toward zero by undoing, adjusting, then reapplying.
-        /// For example, +2 becomes 1 on one click and 0 on the next, which hides the button. If the
-        /// adjustment is already 0, nothing is reapplied and the button is just hidden.
+        /// Asks how the class adjustment should change, then reapplies the recommendations with it.
+        /// The button stays visible at 0 while there is a recommended adjustment to restore. If the
+        /// adjustment was 0 from the start, there is nothing to ask and the button is just hidden.
         /// </summary>
         private async void BtnUnableToUse_Clicked(object sender, EventArgs e)
         {
-            if (Recommendations.TrackSmoothness_ClassAdjustment != 0) {
-                _currentTune.ChassisCalculator.UndoRecommendations(Recommendations);
-
-                //Adjust the track smoothness
-                if (Recommendations.TrackSmoothness_ClassAdjustment > 0) {
-                    Recommendations.TrackSmoothness_ClassAdjustment--;
-                }
-                else if (Recommendations.TrackSmoothness_ClassAdjustment < 0) {
-                    Recommendations.TrackSmoothness_ClassAdjustment++;
-                }
-
-                _currentTune.ChassisCalculator.ApplyRecommendations(Recommendations);
-            }
-
-            if (Recommendations.TrackSmoothness_ClassAdjustment == 0) {
+            // A quick second tap must not open the choices twice.
+            if (_bChoosingAdjustment) {
+                return;
+            }
+
+            string[] choices = GetAdjustmentChoices();
+            if (choices.Length > 0) {
+                string choice;
+
+                _bChoosingAdjustment = true;
+                try {
+                    choice = await DisplayActionSheet(GetAdjustmentTitle(), AdjustmentChoice_Cancel, null, choices);
+                }
+                finally {
+                    _bChoosingAdjustment = false;
+                }
+
+                // Cancelled, so the values on the page are still right.
+                if (!ApplyAdjustmentChoice(choice)) {
+                    return;
+                }
+            }
+
+            if (Recommendations.TrackSmoothness_ClassAdjustment == 0 && _classAdjustmentTakenOff == 0) {
                 this.btnUnableToUse.IsVisible = false;
             }
 
@@ -232,5 +269,80 @@
             // Scrolls back to the top so the refreshed values are in view.
             await scrollView.ScrollToAsync(0, 0, true);
         }
+
+        /// <summary>
+        /// Shows the current adjustment, and the recommended one as well once they differ.
+        /// </summary>
+        private string GetAdjustmentTitle()
+        {
+            string title = "Class adjustment: " + Recommendations.TrackSmoothness_ClassAdjustment;
+            if (_classAdjustmentTakenOff != 0) {
+                title += " (recommended: " + (Recommendations.TrackSmoothness_ClassAdjustment + _classAdjustmentTakenOff) + ")";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Lists only the choices that would change something right now.
+        /// </summary>
+        private string[] GetAdjustmentChoices()
+        {
+            var choices = new List<string>();
+
+            if (Recommendations.TrackSmoothness_ClassAdjustment != 0) {
+                choices.Add(AdjustmentChoice_StepBack);
+            }
+            // With a single step left, removing is the same as stepping back.
+            if (Recommendations.TrackSmoothness_ClassAdjustment > 1 || Recommendations.TrackSmoothness_ClassAdjustment < -1) {
+                choices.Add(AdjustmentChoice_Remove);
+            }
+            if (_classAdjustmentTakenOff != 0) {
+                choices.Add(AdjustmentChoice_Restore);
+            }
+
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes the recommendations, changes the adjustment, then reapplies them. Returns false
+        /// and leaves the tune alone when the choice is not one of the three changes.
+        /// </summary>
+        private bool ApplyAdjustmentChoice(string choice)
+        {
+            if (choice != AdjustmentChoice_StepBack && choice != AdjustmentChoice_Remove && choice != AdjustmentChoice_Restore) {
+                return false;
+            }
+
+            // Undone before the adjustment changes, while it still has the value that was applied.
+            _currentTune.ChassisCalculator.UndoRecommendations(Recommendations);
+
+            if (choice == AdjustmentChoice_StepBack) {
+                StepAdjustmentTowardZero();
+            }
+            else if (choice == AdjustmentChoice_Remove) {
+                while (Recommendations.TrackSmoothness_ClassAdjustment != 0) {
+                    StepAdjustmentTowardZero();
+                }
+            }
+            else {
+                Recommendations.TrackSmoothness_ClassAdjustment += _classAdjustmentTakenOff;
+                _classAdjustmentTakenOff = 0;
+            }
+
+            _currentTune.ChassisCalculator.ApplyRecommendations(Recommendations);
+            return true;
+        }
+
+        private void StepAdjustmentTowardZero()
+        {
+            if (Recommendations.TrackSmoothness_ClassAdjustment > 0) {
+                Recommendations.TrackSmoothness_ClassAdjustment--;
+                _classAdjustmentTakenOff++;
+            }
+            else if (Recommendations.TrackSmoothness_ClassAdjustment < 0) {
+                Recommendations.TrackSmoothness_ClassAdjustment++;
+                _classAdjustmentTakenOff--;
+            }
+        }
     }
 }
